The scene for shop 2 is put together in one long method. Seats, grills, sausage machines, oysters, chips and beer run on in a single scope, told apart only by short local names, and the plates on offer are gathered at the very end. It is hard to see where one station stops, and easy to hang a part on the wrong one. Give each station a clearly bounded place of its own, and keep all the scene's public fields together at the top. The existing entry points must give the tests exactly the same scene and the same plates in the same order.

The present build method does the whole shop in one scope. It makes the Shop2MakeFoodManager, fills its seats, its grills and its sausage machines, then goes on to the oyster plate and OysterManager, then the chips and ChipsManager, then the beer and BeerManager. Only blank lines and a few comments say where one station ends and the next begins, and inside the kitchen there is not even a blank line between the seats, the grills and the sausage machines.

The cost of the shared scope is visible in the names. The kitchen hangs its slots on t, the oyster station its timer on o, and the chips and beer need further letters because t and o are taken. All of them are live until the method ends. The order plates oyster, chip and drink are live until then too, because the last statement collects them into the returned array, far from where each one is made.

One concrete case shows why this matters. Suppose someone extends the chips section, copies the oyster timer call and changes the fields but forgets the parent, leaving LevelScene.timer(o, ...) among the chips. Under the present lines this compiles, since o is still in scope, and the chips timer ends up under the OysterManager. With a method per station, o does not exist where the chips are built, so the same slip is a compile error.

So I give each station its own private method, and build becomes a list of them. buildKitchen, buildOysters, buildChips and buildBeer each take root and prefabs, leave their manager in its public field, and return the one plate that the station serves. That shape suits the code because each section already makes exactly one order plate and one manager; nothing has to be passed between stations.

The kitchen is the exception in one respect: the seats, grills and sausage machines are all fields of the same manager. I could make three more methods that take root, but only one of them could create the manager, and the others would silently depend on it. Instead buildKitchen creates the manager and the guide camera, then hands the manager's transform to buildSeats, buildGrills and buildSausageMachines. These return nothing, since the only plate among them is pd_plant, which buildKitchen reads back once the seats exist.

I consider a small description object per station, with a common routine that fills it in, and reject it. The managers are different types with differently named fields, such as raw_list on the oysters alone and group_kourouEff on the grills, so a common routine would need either reflection or a heap of callbacks. Regions would fold the method on screen but leave the scope shared, which is the actual trouble.

Order needs care, since the objects are created as children of root and prefabs, and sibling order may matter to something that walks them. C# evaluates the elements of an array initialiser from left to right, so calling the four methods inside the initialiser creates the kitchen first, then the oysters, the chips and the beer, as happens today. Within the kitchen, seats come before grills and grills before sausage machines, again the present sequence.

The returned value works out the same. For a call build(root, prefabs), the present last statement gives an array of four: the FoodPlateControl on kitchen.pd_plant, then oyster, chip and drink. The new initialiser gives the kitchen's result at index 0, the oyster at 1, the chip at 2 and the drink at 3, and buildKitchen obtains its plate with the same GetComponent call on pd_plant. The only shift is that this lookup runs before the other stations are built instead of after them, and their sections do not replace pd_plant. The return type of the helpers is FoodPlateControl, to which oyster, chip and drink already convert when they go into the array.

The fields guide and bbqSauce are declared directly after build's closing brace, squeezed between two methods, while the other four sit at the top. Once build is followed by a row of helpers, that spot would be even harder to find, so I move the two up beside kitchen, oysters, chips and beer. They are public statics without initialisers, so their position carries no meaning for the program, and their names and types stay as they are.

Callers constrain the public surface. The shop's tests hand Shop2Scene.build as a method group to LevelScene.play and LevelScene.playInNewGame, and the guide test hands over Shop2Scene.buildWithGuide, then reads guide, kitchen and bbqSauce. I therefore keep the signature of build untouched and add no overload of it, so the method group stays unambiguous. The helpers are private, because a kitchen with some stations missing is not something a test should ask for without first checking that the managers' startup tolerates it.

The comments need a little attention. Those above the oyster, chips and beer plates describe what the station produces, so they become the summaries of the new methods, in the multi-line form already used for the guided scene. The remark that a batch of chips fills the free points, and that each is a plate with its one part present, stays true word for word. The seats, grills and sausage machines get short summaries too, as they have no comment of their own at present, and build gains one saying what its result is.

No new behaviour arises, so the existing tests that play levels of this shop are the right check, and all of them have to pass unaltered. If I were to pin down one thing more, it would be that build returns four plates in the order kitchen, oyster, chips, beer, and that the plate at index 0 is the component on kitchen.pd_plant. That is the one property which somebody reordering the list of stations could break without a compile error.

@@ -14,28 +14,78 @@
 	public static OysterManager oysters;
 	public static ChipsManager chips;
 	public static BeerManager beer;
+	public static GuideShop2 guide;
+	public static AccessoriesItemControl bbqSauce;
 
+	/// <summary>
+	/// The whole shop, one station after another. Each station's method leaves its manager in the
+	/// field above and returns the plate it serves; together these are what customers can order.
+	/// </summary>
 	public static FoodPlateControl[] build(Transform root, Transform prefabs)
+	{
+		return new FoodPlateControl[]
+		{
+			buildKitchen(root, prefabs),
+			buildOysters(root, prefabs),
+			buildChips(root, prefabs),
+			buildBeer(root, prefabs)
+		};
+	}
+
+	/// <summary>
+	/// The seats, grills and sausage machines, which share one manager and hang from it.
+	/// </summary>
+	private static FoodPlateControl buildKitchen(Transform root, Transform prefabs)
 	{
 		kitchen = GameBoot.make<Shop2MakeFoodManager>(root, "Shop2MakeFoodManager");
 		Transform t = kitchen.transform;
 		kitchen.guide_camera = GameBoot.obj(t, "guide_camera");
+		buildSeats(t, prefabs);
+		buildGrills(t, prefabs);
+		buildSausageMachines(t, prefabs);
+		return kitchen.pd_plant.GetComponent<FoodPlateControl>();
+	}
+
+	/// <summary>
+	/// The plate seats and the plate that is set on them.
+	/// </summary>
+	private static void buildSeats(Transform t, Transform prefabs)
+	{
 		kitchen.data_canwei = LevelScene.data("1_2");
 		kitchen.group_canwei = LevelScene.slots(t, "canwei", 4);
 		kitchen.group_suo = LevelScene.slots(t, "suo", 1);
 		kitchen.pd_plant = LevelScene.plate<FoodPlate2Control>(prefabs, "pd_plant", FoodItemControl.FoodType.shop_plate, LevelScene.data("1_1"), 2).gameObject;
+	}
+
+	/// <summary>
+	/// The grills and the raw meat that goes on them.
+	/// </summary>
+	private static void buildGrills(Transform t, Transform prefabs)
+	{
 		kitchen.data_bbqM = LevelScene.data("1_0");
 		kitchen.pb_bbq_sheng = Shop1Scene.food(prefabs, "pb_bbq_sheng", FoodItemControl.FoodType.shop2_bbq, LevelScene.data("1_1"));
 		kitchen.group_bbqM = LevelScene.slots(t, "bbqM", 4);
 		kitchen.group_kaorou = LevelScene.slots(t, "kaorou", 3);
 		kitchen.group_kourouEff = LevelScene.slots(t, "kourouEff", 3);
+	}
+
+	/// <summary>
+	/// The sausage machines and the raw sausage that goes in them.
+	/// </summary>
+	private static void buildSausageMachines(Transform t, Transform prefabs)
+	{
 		kitchen.data_sausageM = LevelScene.data("1_3");
 		kitchen.pb_sausage_sheng = Shop1Scene.food(prefabs, "pb_sausage_sheng", FoodItemControl.FoodType.shop2_sausage, LevelScene.data("1_4"));
 		kitchen.group_sausageM = LevelScene.slots(t, "sausageM", 3);
 		kitchen.group_xiangchang = LevelScene.slots(t, "xiangchang", 3);
 		kitchen.group_kaochangEff = LevelScene.slots(t, "kaochangEff", 3);
+	}
 
-		// A done oyster is a plate with its one part present.
+	/// <summary>
+	/// The oyster station. A done oyster is a plate with its one part present.
+	/// </summary>
+	private static FoodPlateControl buildOysters(Transform root, Transform prefabs)
+	{
 		FoodPlate2Control oyster = LevelScene.readyPlate<FoodPlate2Control>(prefabs, "pb_oyster", FoodItemControl.FoodType.shop2_shenghao, LevelScene.data("1_7"));
 
 		oysters = GameBoot.make<OysterManager>(root, "OysterManager");
@@ -47,8 +97,14 @@
 		oysters.raw_list = LevelScene.slots(o, "raw", oysters.myData.price.Length);
 		oysters.skeletonAnimation = GameBoot.make<SkeletonGraphic>(o, "skeleton");
 		LevelScene.timer(o, out oysters.img_timeBack, out oysters.img_time);
+		return oyster;
+	}
 
-		// A batch of chips fills the station's free points; each is a plate with its one part present.
+	/// <summary>
+	/// A batch of chips fills the station's free points; each is a plate with its one part present.
+	/// </summary>
+	private static FoodPlateControl buildChips(Transform root, Transform prefabs)
+	{
 		FoodPlate2Control chip = LevelScene.readyPlate<FoodPlate2Control>(prefabs, "pb_chips", FoodItemControl.FoodType.shop2_chip, LevelScene.data("1_10"));
 
 		chips = GameBoot.make<ChipsManager>(root, "ChipsManager");
@@ -60,8 +116,14 @@
 		chips.lockList = LevelScene.slots(c, "lock", 4);
 		chips.skeletonAnimation = GameBoot.make<SkeletonGraphic>(c, "skeleton");
 		LevelScene.timer(c, out chips.img_timeBack, out chips.img_time, out chips.img_timeLight, out chips.timeAnim);
+		return chip;
+	}
 
-		// A beer fills at the tap, then is dragged as a plate.
+	/// <summary>
+	/// The beer machine. A beer fills at the tap, then is dragged as a plate.
+	/// </summary>
+	private static FoodPlateControl buildBeer(Transform root, Transform prefabs)
+	{
 		DrinksControl drink = LevelScene.cup(prefabs, "pb_beer", FoodItemControl.FoodType.shop2_beer, LevelScene.data("1_5"));
 
 		beer = GameBoot.make<BeerManager>(root, "BeerManager");
@@ -80,10 +142,8 @@
 		}
 		beer.spx_list = LevelScene.sprites("beer", beer.data.useNum.Length);
 
-		return new FoodPlateControl[] { kitchen.pd_plant.GetComponent<FoodPlateControl>(), oyster, chip, drink };
+		return drink;
 	}
-	public static GuideShop2 guide;
-	public static AccessoriesItemControl bbqSauce;
 
 	/// <summary>
 	/// The kitchen with the first lesson's parts: the guide overlay, the plate's third part (the
